Someone editing a recording schedule has no way to back out of their changes. Once the title, the user calendar or the schedule items have been altered, they must be put back by hand, and a deleted item that is re-entered counts as a new one, so the schedule still shows as changed. The detail view model should offer a single command, ready for the view to bind, that returns title, calendar and items to their last loaded state and leaves the schedule unmodified. Loading, saving and change detection must otherwise behave as they do today.

The view model already does most of what an undo needs. Load sorts the server's items by Time into _originalItems and puts a clone of each into Items, so editing in the grid never touches the loaded set. The changed state then comes from comparing the two lists with SequenceEqual. What is missing is the way back: the baseline is there to be compared against, but nothing copies it into Items again once loading is over.

The title and the calendar are worse off. Load writes res.Title into _title and res.UserCalendarId into UserCalendarId, and those two members are also what the user edits. As soon as either is changed, the view model holds no loaded value of its own to go back to. An undo therefore needs two remembered values next to the item baseline.

Doing it by hand does not really work for items. Suppose Load brings in the title "Weekdays", calendar 3, and two items with Id 11 at Time 60 and Id 12 at Time 120. The user deletes the item at 120, regrets it and adds one at 120 with the same profile. The new item carries Id 0, because a new item has no id until Save gives it one. The comparison still sees a difference, and saving would delete item 12 and create a replacement, although the schedule looks exactly as it did.

With the command in place, the same user invokes it and Items is refilled with clones of items 11 and 12, in Time order. If the title had become "Weekends" and the calendar 5, they go back to "Weekdays" and 3. The lists then match entry by entry, so the registered delegate reports no change, and a later save has nothing to delete or add for them.

I could read the title and calendar back from _resource instead of keeping copies. I don't want to, because Save writes the edited title and calendar into the resource object it is handed, and that is possibly the very object Load stored. If so, a save that never completes would leave edited values posing as loaded ones. Two fields assigned only in Load, _originalTitle and _originalUserCalendarId, don't depend on who owns that object, and they follow the naming _originalItems already sets.

Another route is to run Load again with the stored resource. That needs an ObjectResult to refill the items, and with a null response Load deliberately leaves both the baseline and Items alone. Asking the server again would also bring in other people's edits, which is a refresh and not an undo. Working from what is already held is simpler and gives the user precisely the state they started from.

The cloning loop is needed in two places now, so I move it into a small private method, FillItemsFromOriginals, and have Load call it. The clone matters just as much on the way back: putting the baseline objects themselves into Items would let the next grid edit change the baseline too, and the comparison would then find nothing wrong. Load still fills the list without holding back list events, as it does now, so whatever listens to Items during a load gets the same sequence of notifications.

For the command I do hold the events back, through Items.SuspendListChangedEvents(true). The item grid keeps its rows synchronised with the parent's Items and already uses that kind of suspension when it changes the list, so a refill done this way should suit it. I also skip the refill entirely when CompareItems says the lists already match. Someone who only mistyped the title then keeps the grid rows as they are, and probably the selection with them. That check uses the same comparer as the changed state, so the two cannot disagree about whether there is anything to restore.

The order at the end follows Load: all values first, then ResetChanges, then Update. ResetChanges takes the current values as the starting point for tracking, which is right here because they are the loaded values again. Calling it before the assignments would be wrong, since the edited title would become the reference and restoring it would register as a fresh change. Invoking the command with nothing edited assigns the same title and calendar, leaves Items alone and ends unmodified.

Some edge cases follow from when Load runs. Before any load, the remembered title is null, the calendar id is 0 and the baseline is empty, so the command gives an empty schedule, the same as a freshly built view model. After a Load with a null response, title and calendar go back to the newer values while the items go back to the last set that came with a response, because that is the baseline the changed state uses as well. What follows a successful save still has to be checked: if the page doesn't load again with the saved items, the command would return to the state before the save, but the changed state would already be measured against that same stale baseline.

The command is a HardCommand exposed as a get-only ICommand, built like ChangeUserCalendarCommand, so the view can bind it the same way. I leave it always available and don't tie it to the changed state, since running it on an unmodified schedule does no harm. The button itself belongs to the view and is separate work. The summary at the top of the file also needs a sentence about the remembered values, because it describes what Load keeps.

Tests should pin the round trip: load two items, change title and calendar, remove one item and add another, run the command, and expect the loaded title, calendar, ids and times with no change reported. A second case should edit an item after reverting and revert again, which fails if baseline objects ever leak into Items. A third should change only the title and check that the item instances in Items are the same ones afterwards. A last one should load with a null response after editing items and confirm that title and calendar follow the newer load while the items return to the earlier baseline.

@@ -4,7 +4,9 @@
  * them, so edits never touch the baseline. Save gives ids to new items and compares Items with the
  * baseline to queue delete and update request objects. The changed state comes from comparing the
  * two lists item by item. SetItems rebuilds Items from schedule entries matched by start time and
- * reads _resource, so Load must run first.
+ * reads _resource, so Load must run first. Load also keeps the loaded title and user calendar id,
+ * and RevertChangesCommand puts the title, the user calendar id and Items back to what Load last
+ * kept.
  */
 namespace Garvanex.Shell.Views.DetailViews.RecordingSchedule
 {
@@ -44,6 +46,14 @@
         private readonly UiBindingList<IResource> _recordingProfiles;
         private RecordingSchedule _resource;
         private string _title;
+        /// <summary>
+        /// The title as last loaded; it is assigned only in Load.
+        /// </summary>
+        private string _originalTitle;
+        /// <summary>
+        /// The user calendar id as last loaded; it is assigned only in Load.
+        /// </summary>
+        private int _originalUserCalendarId;
 
         static RecordingScheduleDetailViewModel()
         {
@@ -66,6 +76,7 @@
             Items = new BindingList<RecordingScheduleItem>();
 
             ChangeUserCalendarCommand = new HardCommand(ExecuteChangeUserCalendarCommand);
+            RevertChangesCommand = new HardCommand(ExecuteRevertChangesCommand);
 
             // SequenceEqual depends on order, so the same items in a different order, a different
             // count, or any differing compared property all count as a change.
@@ -83,6 +94,12 @@
 
         public ICommand ChangeUserCalendarCommand { get; }
 
+        /// <summary>
+        /// Discards all edits and returns the title, the user calendar and the items to their last
+        /// loaded state, without asking the server again.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
+
         public BindingList<RecordingScheduleItem> Items { get; }
 
         [TrackChanges]
@@ -99,9 +116,14 @@
 
             _resource = res;
 
-            _title = res.Title;
-
-            UserCalendarId = res.UserCalendarId;
+            // Kept apart from the resource, because Save writes the edited values into the
+            // resource it is given.
+            _originalTitle = res.Title;
+            _originalUserCalendarId = res.UserCalendarId;
+
+            _title = _originalTitle;
+
+            UserCalendarId = _originalUserCalendarId;
 
             // With no response, only the title and calendar are refreshed, and the baseline and
             // Items keep their previous contents.
@@ -110,14 +132,7 @@
                 _originalItems.Clear();
                 _originalItems.AddRange(response.GetCsObjects<RecordingScheduleItem>().OrderBy(x => x.Time));
 
-                Items.Clear();
-
-                foreach (RecordingScheduleItem item in _originalItems)
-                {
-                    // Items holds clones so that edits in the grid don't alter the baseline that
-                    // Save and CompareItems compare against.
-                    Items.Add(item.CloneEx());
-                }
+                FillItemsFromOriginals();
             }
 
             // Runs after every field is assigned, so the loaded values become the starting point
@@ -240,6 +255,39 @@
             return _originalItems.SequenceEqual(Items, ScheduleItemUpdateComparer.GetComparer<RecordingScheduleItem>());
         }
 
+        private void FillItemsFromOriginals()
+        {
+            Items.Clear();
+
+            foreach (RecordingScheduleItem item in _originalItems)
+            {
+                // Items holds clones so that edits in the grid don't alter the baseline that
+                // Save and CompareItems compare against.
+                Items.Add(item.CloneEx());
+            }
+        }
+
+        private void ExecuteRevertChangesCommand()
+        {
+            Title = _originalTitle;
+            UserCalendarId = _originalUserCalendarId;
+
+            // Items that already match the baseline are left alone, so reverting only a title or
+            // a calendar doesn't rebuild the grid.
+            if (!CompareItems())
+            {
+                using (Items.SuspendListChangedEvents(true))
+                {
+                    FillItemsFromOriginals();
+                }
+            }
+
+            // As in Load, this runs after every value is assigned, so the restored values become
+            // the starting point for change tracking.
+            ResetChanges();
+            Update();
+        }
+
         private void ExecuteChangeUserCalendarCommand()
         {
             int te = UserCalendarId;
